When a cast is cancelled, fails or is interrupted, the cast bar replaces the ability's name with a bare status word, so the player cannot read which ability was lost. The icon does not reliably help: it can still belong to an earlier ability. While a cast runs, a long ability name can also run underneath the remaining time. Every ending should show the name and icon of the ability that ended, with the status word at the right, where the time was. Names too long for the remaining space should be shortened with trailing dots.

The bar has two labels, _name and _time, and both lie over the same text area, one aligned left and the other aligned right. While a cast runs, they carry the ability's name and the remaining time. When a cast ends without completing, Tick calls ShowText, which writes "Cancelled", "Failed" or "Interrupted" into _name, and the closing SetTime(-1f) empties _time. The left label therefore loses the one piece of information the player wants next, namely which ability was lost, while the right label stands empty.

The icon looks as if it fills that gap, but it does so only by luck. ShowAbility is the only one of the two display methods that touches _icon, and in the switch only the Completed case calls it. The other two cases rely on an earlier frame having painted the right icon while the cast was running.

That assumption fails in at least two situations. The first is a cast that begins and ends between two calls of Tick, so that no frame ever sees it running. The second is a bar rebuilt by Create while an ending is still on display. Plugin subscribes Create to OnCustomGUIAvailable, so a rebuild during play is possible. Create sets _shownName to null so that the new bar repaints, yet ShowText repaints only the text, and the new slot never receives the ability's icon.

Take a concrete sequence: ability A completes, and then ability B is cancelled before Tick has seen it run. Under the present lines, _shownName is "A", ShowText("Cancelled", Theme.TextDim) stores "\nCancelled" and writes "Cancelled" on the left, and the icon remains that of A. The bar tells the player that A was cancelled. With the new lines, ShowAbility(endState.Ability) runs first, finds that "B" differs from "A", and sets B's icon and name. ShowStatus then puts "Cancelled" on the right.

The simplest fix would be to join the two strings, for example status, colon and name, inside the left label. I decide against it because it makes the longest text on the bar longer still, and it leaves the right side unused. The time has no meaning once the cast has stopped, so its label is the natural place for the status. The name then does not move when the cast ends, which is easier on the eye than a text that changes under the player's gaze.

Putting name and icon together also simplifies the caching. At present _shownName holds either an ability name or a status with a "\n" prefix, so that the two kinds of text cannot be confused. If ShowAbility runs for every ending, _shownName only ever holds an ability name, and it truthfully describes both the left label and the icon. The status gets its own field, _shownStatus, which is null whenever the right label belongs to the time. The prefix trick can go.

The right label now has two writers, so the handover between them needs care. SetTime may no longer return just because the tenths are unchanged. After an interrupted cast, _shownTenths is -1, because ShowStatus resets it, and a completed cast that follows asks for SetTime(-1f). If only the tenths were compared, that call would return early and "Interrupted" would stay on a successful cast. The early return therefore also requires _shownStatus to be null. SetTime must restore Theme.Text as well, since a status leaves the label in Theme.TextDim or Theme.TextDanger.

The second weakness becomes more pressing with this layout. _name uses HorizontalWrapMode.Overflow, and its box is as wide as the box of _time, so nothing stops a long name from running under the right-hand text. That is already possible with a short time such as "1.3", and a word like "Interrupted" takes more room. Moving the status to the right without handling this would trade one unreadable ending for another, so I treat both as the same job.

I considered giving the name a fixed, narrower box and letting Unity truncate it. A fixed width has to suit the longest status, so it would cut names needlessly while a short time is on display, and the cut would come without any sign that text is missing. Measuring is more accurate: Text.preferredWidth gives the width of the current string in canvas units. FitName starts from the text width of 304, subtracts the width of the right label and a gap of 10 if that label has text, and shortens the name only when it does not fit.

As an example, suppose a status measures 80 units. The name then has 304 - 80 - 10 = 214 units. A name of 150 units appears in full. A name of 260 units loses characters from its end, with three dots after what remains, until it measures 214 or less. Under the present lines, that same name of 260 units beside a time text 30 units wide still clears it, because 260 + 30 is 290, but a little more length passes 304; at 290 units of name the two texts collide outright, whereas the new room of 264 units shortens it.

Measuring on every frame would be wasteful, because the tenths change ten times a second while the layout hardly changes. SetTime therefore refits the name only when the length of the time text changes, as it does from "10.0" to "9.9", or when a status gives way to the time. Digits may differ slightly in width, but the gap of 10 absorbs that. A side effect is that a shortened name can gain a character or so at such a change, and it can appear in full once a completed cast clears the time. Both are harmless, since the text only becomes more complete.

There are a few small edge cases. FitName always starts from _shownName and never from the label's own text, so repeated fitting does not shorten an already shortened name. If even one character with dots is too wide, the loop ends with that form, which is the best available. The icon choice, including the Hearthstone case, stays as it is, and so do the fills and flashes of each ending. HudAvoid reads CastBar.Root, and the root keeps its W by H size, so nothing changes for it.

The width figures 50, 10 and 16 now matter to Create and to the fitting alike. I move them into constants, so that the label boxes and the available room cannot drift apart. The values give the same bar width of 320 and the same label width of 304 as the locals do today. The file's opening comment describes the cached fields and the held outcome, so it has to mention the status and the shortening too.

A check in the game should pin down four things. A cancelled, a failed and an interrupted cast each show the ended ability's name and icon with the status on the right, in the colour it has today. A completed cast directly after an interrupted one shows no leftover status. The next running cast shows its time in Theme.Text again. Finally, a very long name stays clear of both the time and the longest status, and returns to its full form when there is room for it.

@@ -2,8 +2,10 @@
  * Draws a cast bar above the action bar. Create builds it once, and Tick refreshes it each frame
  * from AbilityRunner's current cast and its last ended cast. While a cast runs, the bar shows the
  * ability's name, icon, fill and remaining time. After the cast ends, it holds the outcome briefly
- * and then fades out. The cached _shownName and _shownTenths stop text and icon from being
- * reassigned while unchanged, and Create resets them so a rebuilt bar repaints.
+ * and then fades out: name and icon are those of the ended ability, and a cast that did not
+ * complete has its status word where the time was. A name too long for the space beside the time
+ * or status is shortened. The cached _shownName, _shownStatus and _shownTenths stop text and icon
+ * from being reassigned while unchanged, and Create resets them so a rebuilt bar repaints.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,6 +20,13 @@
     {
         private const float W = 380f, H = 46f, IconSize = 36f, BarH = 24f;
         /// <summary>
+        /// The bar starts BarLeft from the left and leaves 10 on the right, so BarW is
+        /// 380 - 50 - 10 = 320. Its texts keep 8 free at each end, so TextW is 320 - 16 = 304.
+        /// </summary>
+        private const float BarLeft = 50f, BarW = W - BarLeft - 10f, TextW = BarW - 16f;
+        /// <summary>Smallest space between the ability name and the time or status to its right.</summary>
+        private const float TextGap = 10f;
+        /// <summary>
         /// Seconds the ending stays fully visible (HoldDone after a completed cast, HoldStopped
         /// after any other ending), followed by Fade seconds of fade-out; a completed cast stays up
         /// 0.2 + 0.3 = 0.5 s after it ends.
@@ -32,7 +41,15 @@
         private static Image _flash;
 
         public static RectTransform Root => _root;
+        /// <summary>
+        /// Full name of the ability whose name and icon are on the bar; the label itself may hold a
+        /// shortened form of it.
+        /// </summary>
         private static string _shownName;
+        /// <summary>
+        /// The status word shown in the time's place, or null while that place belongs to the time.
+        /// </summary>
+        private static string _shownStatus;
         /// <summary>
         /// -1 means no time is shown, the same value SetTime(-1) produces, so the first real time
         /// always repaints.
@@ -44,6 +61,7 @@
             var canvas = UiKit.Canvas;
             if (canvas == null) return;
             _shownName = null;
+            _shownStatus = null;
             _shownTenths = -1;
             _root = UiKit.Rect("ValheimMMO_CastBar", canvas, new Vector2(0.5f, 0), new Vector2(0, 216), new Vector2(W, H), new Vector2(0.5f, 0));
             UiKit.Plate(_root);
@@ -56,16 +74,14 @@
             UiKit.Place(_icon.Root, new Vector2(0, 0.5f), new Vector2(BarH, 0), new Vector2(IconSize, IconSize));
             UiKit.SetRarity(_icon, Theme.Gold);
 
-            float left = 50f;
-            // The bar starts 50 from the left and leaves 10 on the right: 380 - 50 - 10 = 320
-            // wide.
-            float barW = W - left - 10f;
-            _bar = new ProgressBar(_root, new Vector2(0, 0.5f), new Vector2(left, 0), new Vector2(barW, BarH), Theme.Focus, 1, new Vector2(0, 0.5f));
+            _bar = new ProgressBar(_root, new Vector2(0, 0.5f), new Vector2(BarLeft, 0), new Vector2(BarW, BarH), Theme.Focus, 1, new Vector2(0, 0.5f));
+            // Both labels cover the same text area, the name from its left edge and the time or
+            // status from its right edge; FitName keeps them apart.
             _name = UiKit.Label(_bar.Root, "", TextStyle.HudSmall, Color.white,
-                TextAnchor.MiddleLeft, new Vector2(0.5f, 0.5f), Vector2.zero, new Vector2(barW - 16, BarH));
+                TextAnchor.MiddleLeft, new Vector2(0.5f, 0.5f), Vector2.zero, new Vector2(TextW, BarH));
             _name.horizontalOverflow = HorizontalWrapMode.Overflow;
             _time = UiKit.Label(_bar.Root, "", TextStyle.HudSmall, Theme.Text,
-                TextAnchor.MiddleRight, new Vector2(0.5f, 0.5f), Vector2.zero, new Vector2(barW - 16, BarH));
+                TextAnchor.MiddleRight, new Vector2(0.5f, 0.5f), Vector2.zero, new Vector2(TextW, BarH));
 
             _flash = UiKit.Img(UiKit.Stretch("Flash", _root, -6), KitSprites.Glow, new Color(1, 1, 1, 0));
             _flash.raycastTarget = false;
@@ -109,30 +125,32 @@
             // The fill at the moment the cast stopped, inverted for channels the same way as while
             // running.
             float frozen = endState.Channel ? 1f - AbilityRunner.LastEndProgress : AbilityRunner.LastEndProgress;
+            // Every ending names its ability. The cast may have started and ended between two ticks,
+            // or the bar may be freshly built, so the icon cannot be taken as already right.
+            ShowAbility(endState.Ability);
             switch (end)
             {
                 case AbilityRunner.CastEnd.Completed:
-                    ShowAbility(endState.Ability);
                     // A completed channel ends empty, a completed cast ends full.
                     SetFill(endState.Channel ? 0f : 1f, Theme.Good);
+                    // The full or empty bar says enough: no time and no status word.
+                    SetTime(-1f);
                     // The success flash fades over Fade seconds: at ago 0.15 its strength is 0.5.
                     SetFlash(Theme.Good, 1f - ago / Fade);
                     break;
                 case AbilityRunner.CastEnd.Cancelled:
-                    ShowText("Cancelled", Theme.TextDim);
+                    ShowStatus("Cancelled", Theme.TextDim);
                     SetFill(frozen, Theme.TextMuted);
                     SetFlash(Color.clear, 0f);
                     break;
                 default:
-                    ShowText(end == AbilityRunner.CastEnd.Failed ? "Failed" : "Interrupted", Theme.TextDanger);
+                    ShowStatus(end == AbilityRunner.CastEnd.Failed ? "Failed" : "Interrupted", Theme.TextDanger);
                     SetFill(frozen, Theme.Bad);
                     // Failed and Interrupted both flash red for 0.4 s; any ending other than
                     // Completed and Cancelled lands here.
                     SetFlash(Theme.Bad, 1f - ago / 0.4f);
                     break;
             }
-            // Clears the time text for every ending.
-            SetTime(-1f);
         }
 
         private static void ShowAbility(AbilityDef def)
@@ -141,8 +159,7 @@
             // Icon and text are only rewritten when a different ability name is shown.
             if (_shownName == key) return;
             _shownName = key;
-            _name.text = key;
-            _name.color = Color.white;
+            FitName();
             // Named ability icon first, then the item icon for utility abilities; the Hearthstone
             // then takes its own icon.
             _icon.Icon.sprite = Icons.Ability(key) ?? (def.Utility ? UiKit.ItemIcon(def.IconItem) : null);
@@ -150,14 +167,37 @@
             _icon.Icon.enabled = _icon.Icon.sprite != null;
         }
 
-        private static void ShowText(string text, Color color)
-        {
-            // The "\n" prefix caches a status text apart from an ability of the same name, so
-            // switching between them always repaints.
-            if (_shownName == "\n" + text) return;
-            _shownName = "\n" + text;
-            _name.text = text;
-            _name.color = color;
+        /// <summary>Puts a status word where the time was; the next SetTime takes the place back.</summary>
+        private static void ShowStatus(string status, Color color)
+        {
+            if (_shownStatus == status) return;
+            _shownStatus = status;
+            // The status replaces the time, so no time is shown any more.
+            _shownTenths = -1;
+            _time.text = status;
+            _time.color = color;
+            FitName();
+        }
+
+        /// <summary>
+        /// Writes the ability name into the space left of the time or status. A name that is too
+        /// wide loses characters from its end and gets "..." instead.
+        /// </summary>
+        private static void FitName()
+        {
+            // A status 80 wide leaves 304 - 80 - 10 = 214 for the name; an empty right side leaves
+            // all 304.
+            float room = TextW;
+            if (_time.text.Length > 0) room -= _time.preferredWidth + TextGap;
+
+            // Always starts from the full name, so a shortened one grows back when there is room.
+            _name.text = _shownName;
+            if (_name.preferredWidth <= room) return;
+            for (int len = _shownName.Length - 1; len > 0; len--)
+            {
+                _name.text = _shownName.Substring(0, len).TrimEnd() + "...";
+                if (_name.preferredWidth <= room) return;
+            }
         }
 
         private static void SetFill(float fill, Color color)
@@ -172,9 +212,17 @@
             // Rounds up to tenths: 1.23 s gives 13 and shows "1.3"; a negative value clears the
             // text.
             int tenths = seconds < 0f ? -1 : Mathf.CeilToInt(seconds * 10f);
-            if (tenths == _shownTenths) return;
+            // A status word still in the time's place must go even when the tenths are unchanged.
+            if (_shownStatus == null && tenths == _shownTenths) return;
+            string text = tenths < 0 ? "" : (tenths / 10f).ToString("0.0");
+            // The name is only fitted again when the time gets longer or shorter, as from "10.0" to
+            // "9.9", or replaces a status; TextGap covers digits of slightly different width.
+            bool refit = _shownStatus != null || text.Length != _time.text.Length;
+            _shownStatus = null;
             _shownTenths = tenths;
-            _time.text = tenths < 0 ? "" : (tenths / 10f).ToString("0.0");
+            _time.text = text;
+            _time.color = Theme.Text;
+            if (refit) FitName();
         }
 
         private static void SetFlash(Color color, float strength)
